The B2C sales workbook only lists the rows it is given, one after another. B2C supplies are normally reported in GSTR-1 as consolidated figures per place of supply and tax rate, so whoever prepares the return has to build that breakdown by hand from the export, which is slow and easy to get wrong.

Please have the export also carry a consolidated breakdown on a second sheet: taxable value, CGST, SGST, IGST and cess for each combination of classification, state and GST rate, in a stable order. The existing "B2C Sales" sheet must stay first and keep its present content and look.

The export creates one worksheet, "B2C Sales", writes a title, a branch and period line and a row of headings, and then puts each DTO on its own row from row 5 in list order. That is a good register for checking individual invoices. It is not the shape in which B2C figures usually go into GSTR-1, where the smaller supplies are consolidated by place of supply and rate. Nothing in the workbook adds anything up, so the user has to pivot the list to get there.

The input already holds everything the breakdown needs. Each row carries a classification, a place of supply, a state code, a rate and the five amounts, so the service can group the same list it has just written out. No query, DTO or signature has to change, and the invoice list and the breakdown cannot disagree about which rows they cover.

I put the breakdown on its own sheet instead of below the invoice rows. Appending it there would mean that anyone filtering, sorting or reading down the list runs into rows that are not invoices, and the columns would not line up anyway. A separate sheet leaves "B2C Sales" as it is. It matters to callers too: an existing test opens the result by the sheet name "B2C Sales", and that lookup keeps finding the same sheet. I add the new one afterwards, so the invoice list also stays the first tab.

The second sheet should look like the first, with the same title, period line, teal headings and frozen top rows. Copying those style lines would leave two versions to keep in step. The present code for them depends only on the worksheet, the title text, the headings array and the branch and period strings, so I turn that stretch, together with the creation of the sheet, into a private method, AddReportSheet, that takes the workbook, the sheet name and the rest of those as parameters and returns the worksheet. The merges and the heading loop then span the array passed in instead of always using Headers.Length, which would be too wide for a nine-column sheet. ExportToExcel keeps its public signature and calls the method with the same sheet name, title and Headers as today.

Freezing goes into that method as well. It is always four rows, because the headings always sit in row 4, and it does not depend on the data being there yet. Setting it earlier gives the same view on the sales sheet and means the summary cannot miss it. Column sizing is different: it measures content, so it has to run after both sheets are filled. I keep it at the end and let the loop walk the heading columns of both sheets, with the same clamp to between 12 and 35.

The grouping key is classification, state code, place of supply and rate. Classification has to be in it because large and small B2C supplies are probably treated differently in the return, and merging them would make the breakdown useless for either. I keep both the state code and the place name instead of grouping by code alone. If some rows have an empty code, grouping by code would silently pool different states under one name. With both in the key, an inconsistent spelling shows up as two lines, which is visible and can be corrected at the source.

I leave the invoice total out on purpose. Each row has its own rate, so an invoice with items at two rates may well appear as two rows that both carry the full invoice total; whether it does depends on how the rows are built, which still has to be checked. Summing that column could count such an invoice twice, while the taxable value and the tax amounts are the figures the breakdown is for. A wrong total would be worse than an absent one.

The groups are ordered by classification, then state code, place of supply and rate. GroupBy alone would return them in order of first appearance, so the same period could give a differently ordered breakdown if the incoming list were sorted another way. An explicit order makes two exports easy to compare. Each sum is taken over the original values and only the result is cast to double for the cell, so no rounding noise from adding doubles builds up.

Take three rows for Karnataka, state code 29, all classified B2CS. Two are at 18 percent with taxable values 1000 and 500, and CGST and SGST of 90 each and 45 each; the third is at 5 percent with 200 taxable and 5 of each tax. Under the present lines the workbook has those three in rows 5 to 7 and nothing more. Under the new ones the sales sheet is the same, and "B2C Summary" has row 5 with rate 5, taxable 200, CGST 5 and SGST 5, and row 6 with rate 18, taxable 1500, CGST 135 and SGST 135.

An empty list needs some care. No groups come out, so summaryRow stays at 5 and a range ending at summaryRow - 1 would end in row 4, on the headings. The formatting and borders therefore only apply when summaryRow has moved past 5. The sheet is still added with its title and headings, so the workbook has the same two tabs for every period and a user sees that the period is empty, not that something failed. Negative amounts, if any arrive, simply reduce their group.

The comment at the top calls the result a single-sheet workbook, which stops being true, so it has to describe both sheets and say that each one's headings array sets its width. The summary headings get their own array next to Headers, in the order of the columns the grouping loop writes.

A test should feed rows with two rates in one state, a second state and a second classification, deliberately out of order, and check the number of summary rows, their order and the five sums. It should also check that each amount column on the summary adds up to the same column over the input. A further case with an empty list should find both sheets, with headings in row 4 and nothing in row 5. The existing checks on "B2C Sales" should hold without being touched.

@@ -1,8 +1,10 @@
 /*
- * Renders B2C sales rows into a single-sheet Excel workbook and returns the saved .xlsx bytes. Row
- * 1 holds a merged title, row 2 the branch and period, row 3 is blank, row 4 holds the headings,
- * and each DTO follows in list order from row 5. The Headers array sets both the heading text and
- * the width that the merges, borders and column sizing span. The top four rows are frozen.
+ * Renders B2C sales rows into a two-sheet Excel workbook and returns the saved .xlsx bytes. On both
+ * sheets row 1 holds a merged title, row 2 the branch and period, row 3 is blank and row 4 holds
+ * the headings. From row 5, "B2C Sales" lists each DTO in list order and "B2C Summary" holds one
+ * row per classification, place of supply and GST rate. Each sheet's headings array sets both the
+ * heading text and the width that the merges, borders and column sizing span. The top four rows
+ * are frozen.
  */
 using ClosedXML.Excel;
 using IxneRex.Core.DTOs.Sales;
@@ -23,36 +25,54 @@
         "Invoice Total", "B2C Classification"
     };
 
-    public static byte[] ExportToExcel(
-        List<Gstr1B2cRowDto> rows, string branchName, string periodFrom, string periodTo)
+    private static readonly string[] SummaryHeaders =
     {
-        using var wb = new XLWorkbook();
-        var ws = wb.AddWorksheet("B2C Sales");
+        "B2C Classification", "Place of Supply", "State Code", "GST Rate",
+        "Taxable Value", "CGST", "SGST", "IGST", "Cess"
+    };
+
+    private static IXLWorksheet AddReportSheet(
+        XLWorkbook wb, string sheetName, string title, string[] headings,
+        string branchName, string periodFrom, string periodTo)
+    {
+        var ws = wb.AddWorksheet(sheetName);
 
         // ── Title ──
-        ws.Cell(1, 1).Value = "GST - B2C Sales Report";
-        ws.Range(1, 1, 1, Headers.Length).Merge();
+        ws.Cell(1, 1).Value = title;
+        ws.Range(1, 1, 1, headings.Length).Merge();
         ws.Cell(1, 1).Style.Font.Bold = true;
         ws.Cell(1, 1).Style.Font.FontSize = 14;
         ws.Cell(1, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
 
         // ── Branch / Period ──
         ws.Cell(2, 1).Value = $"Branch: {branchName}  |  Period: {periodFrom} to {periodTo}";
-        ws.Range(2, 1, 2, Headers.Length).Merge();
+        ws.Range(2, 1, 2, headings.Length).Merge();
         ws.Cell(2, 1).Style.Font.Italic = true;
         ws.Cell(2, 1).Style.Font.FontColor = XLColor.FromHtml("#555555");
 
         // ── Header Row ──
-        for (int c = 0; c < Headers.Length; c++)
+        for (int c = 0; c < headings.Length; c++)
         {
             var cell = ws.Cell(4, c + 1);
-            cell.Value = Headers[c];
+            cell.Value = headings[c];
             cell.Style.Font.Bold = true;
             cell.Style.Fill.BackgroundColor = XLColor.FromHtml("#176d67");
             cell.Style.Font.FontColor = XLColor.White;
             cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
             cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
         }
+
+        // ── Freeze header ──
+        ws.SheetView.FreezeRows(4);
+        return ws;
+    }
+
+    public static byte[] ExportToExcel(
+        List<Gstr1B2cRowDto> rows, string branchName, string periodFrom, string periodTo)
+    {
+        using var wb = new XLWorkbook();
+        var ws = AddReportSheet(
+            wb, "B2C Sales", "GST - B2C Sales Report", Headers, branchName, periodFrom, periodTo);
 
         // ── Data Rows ──
         for (int r = 0; r < rows.Count; r++)
@@ -94,17 +114,50 @@
             ws.Range(5, 1, lastRow, Headers.Length).Style.Border.InsideBorder = XLBorderStyleValues.Thin;
         }
 
+        // ── Summary sheet ──
+        // Invoice Total is left out, since an invoice with several rates could be counted twice.
+        var summary = AddReportSheet(
+            wb, "B2C Summary", "GST - B2C Summary Report", SummaryHeaders, branchName, periodFrom, periodTo);
+        var groups = rows
+            .GroupBy(x => new { x.B2cClassification, x.StateCode, x.PlaceOfSupply, x.GstRate })
+            .OrderBy(g => g.Key.B2cClassification)
+            .ThenBy(g => g.Key.StateCode)
+            .ThenBy(g => g.Key.PlaceOfSupply)
+            .ThenBy(g => g.Key.GstRate);
+
+        int summaryRow = 5;
+        foreach (var group in groups)
+        {
+            summary.Cell(summaryRow, 1).Value = group.Key.B2cClassification;
+            summary.Cell(summaryRow, 2).Value = group.Key.PlaceOfSupply;
+            summary.Cell(summaryRow, 3).Value = group.Key.StateCode;
+            summary.Cell(summaryRow, 4).Value = (double)group.Key.GstRate;
+            summary.Cell(summaryRow, 5).Value = (double)group.Sum(x => x.TaxableValue);
+            summary.Cell(summaryRow, 6).Value = (double)group.Sum(x => x.CgstAmount);
+            summary.Cell(summaryRow, 7).Value = (double)group.Sum(x => x.SgstAmount);
+            summary.Cell(summaryRow, 8).Value = (double)group.Sum(x => x.IgstAmount);
+            summary.Cell(summaryRow, 9).Value = (double)group.Sum(x => x.CessAmount);
+            summaryRow++;
+        }
+
+        if (summaryRow > 5)
+        {
+            summary.Range(5, 4, summaryRow - 1, 4).Style.NumberFormat.Format = "0.00";
+            summary.Range(5, 5, summaryRow - 1, 9).Style.NumberFormat.Format = "#,##0.00";
+            var body = summary.Range(5, 1, summaryRow - 1, SummaryHeaders.Length);
+            body.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            body.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+        }
+
         // ── Column widths ──
-        for (int c = 1; c <= Headers.Length; c++)
+        foreach (var column in ws.Columns(1, Headers.Length)
+                     .Concat(summary.Columns(1, SummaryHeaders.Length)))
         {
             // Auto-fitted widths are clamped to the range 12 to 35.
-            ws.Column(c).AdjustToContents();
-            if (ws.Column(c).Width < 12) ws.Column(c).Width = 12;
-            if (ws.Column(c).Width > 35) ws.Column(c).Width = 35;
+            column.AdjustToContents();
+            if (column.Width < 12) column.Width = 12;
+            if (column.Width > 35) column.Width = 35;
         }
-
-        // ── Freeze header ──
-        ws.SheetView.FreezeRows(4);
 
         // The workbook is saved to memory and returned as a byte array, and both disposables are
         // released when the method returns.
